When a file fails to parse because a block's start and end tags differ, the error gives only the two tag values. The same tag can occur many times and at several depths, so nobody can tell which block is broken without decoding the file by hand. The error should also say where the block starts in the input, which blocks enclose it, how many data bytes it declares and where the end tag was read. The exception type and the existing wording at the start of the message must stay; only the message gets longer. Valid files must parse as before.

The parser takes each level of the input apart in a loop: a start tag, a length in words, the value, then an end tag. If the two tags differ, it throws an InvalidOperationException whose text holds the expected tag and the found tag in hex. That is enough to know that something is wrong, but not enough to find it.

The missing piece is location. A container can hold several children with the same tag, and the same check runs again for every nested level. A message that says tag 0x0010 was expected and 0x0011 was found could refer to any of them. Whoever investigates has to walk the bytes by hand from the first word, following each length, until the same mismatch turns up.

The loop cannot simply print its position variable. That variable indexes into the data of the parent currently being split, and for a nested block this is a copied-out value with its own zero. Printing it would give a number that is right for top-level blocks and misleading for everything deeper. The useful number is the offset in the array that ToBlock receives.

So I want InterpretBlockData to know where its parent's value begins in the whole input. ToBlock passes 0, because it assigns the full input to the root's Data. Inside the loop, any absolute offset is then the parent's offset plus the local position. I take these sums just before the start tag, the value and the end tag are read, so they reflect the real cursor and not a second calculation of the framing size.

The recursion happens after the whole level is split, and the comment there explains why: IsDataBlock needs each child's Parent to be set. I do not want to disturb that order by recursing from inside the loop, which would otherwise be the easiest way to have the offset at hand. Instead I remember each child's value offset in a list while splitting, and walk the children and the list together by index afterwards.

That pairing relies on SubBlocks keeping the order in which AddSubBlock is called. Block probably just appends to a list, and a container whose children changed order would be a poor fit for a file format anyway. A dictionary keyed by block would avoid the assumption, but it would depend on how Block defines equality, which seems the worse bet. Storing the offset on Block itself is another option, but it would put a parse-time detail on a type that probably also serves blocks built in memory, where an offset means nothing.

For the enclosing blocks I follow Parent upwards from the container being split and put each tag in front, giving a path such as 0x0001/0x0010. The root is constructed in ToBlock and not added to anything there, so it should have no Parent and ends the walk. It has no tag worth printing, so a broken block directly under it is described as being at the top level. The path is built only when the exception is needed, so a valid file never pays for it.

I also include the declared data size and the offset at which the end tag was read. A mismatch has two likely causes: a damaged tag, or a wrong length that makes the parser read the end tag from the wrong place. With the start, the size and the end position side by side, a reader with a hex viewer can tell the two apart quickly.

Take an input of seven words: 0x0001, 0x0004, 0x0010, 0x0001, 0xABCD, 0x0011, 0x0001, and suppose tag 0x0001 is not a data block. The outer record is sound, with four words of value. Splitting that value finds start tag 0x0010 and end tag 0x0011. Today the message is "start tag does not match the end tag. tag 0x0010 expected, found 0x0011". With the location it goes on: ". block at offset 0x00000004 inside 0x0001 declares 2 data bytes, end tag read at offset 0x0000000A". The local positions there are 0 and 6, and the outer value starts at byte 4, which gives 4 and 10.

A second input shows a wrong length: 0x0010, 0x0002, 0xABCD, 0x0010, 0x0020, 0x0000, 0x0020. The first block has one word of data but claims two, so its real end tag is swallowed as data and 0x0020 is read in its place. Today the text says 0x0010 expected, found 0x0020, which looks like a damaged tag. The longer text adds that the block is at offset 0x00000000 at the top level, declares 4 data bytes, and had its end tag read at offset 0x00000008. The matching 0x0010 sits one word earlier, so the length is the suspect.

The existing sentence stays as the beginning of the message, character for character, and the exception remains an InvalidOperationException. SymelorFileHandler calls ToBlock with a TagInfo and a byte array, and that signature does not move. A caller that compares the complete message for equality would notice the difference; I consider that unlikely, but it is the one visible effect.

I leave one neighbouring case alone. If a length points past the end of the data, the read goes through the Utility helpers, and they probably raise their own error before the tags are ever compared. Turning that into a located message would mean deciding on a different exception for such input, which is a separate question. This work is about the mismatch the parser itself detects.

Offsets are printed as eight hex digits, because the tags in the same message are hex and hex viewers show addresses that way. They count from the start of the array given to ToBlock. If a caller ever strips a prefix before parsing, the offsets are relative to what remains, so the parameter's documentation should state the reference point.

Tests should go through ToBlock. One should break a top-level block, one a block nested at least two containers deep, and both should check the offset and path as well as the unchanged opening sentence. The nested case should place a sound sibling with children before the broken block, since that is where a mix-up between child and offset would show. A valid nested input should still give the same tree, with the same tags and data.

@@ -3,10 +3,13 @@
  * splits them recursively into records of start tag, word length, value and end tag. Writing walks
  * the tree recursively and emits that framing around every block except the root. Tag values,
  * lengths and byte runs are read and written through the Utility helpers.
+ * When a start tag and its end tag differ, the error tells where the block lies: its byte offset
+ * in the whole input and the tags of the blocks that enclose it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Symelor.Shared.Diagnostics;
 
 namespace Symelor.Garlenor.FileHandler
@@ -20,7 +23,8 @@
 
             SymelorFile block = new SymelorFile(tagInfo);
             block.Data = binary;
-            InterpretBlockData(tagInfo, block);
+            // The root's value is the whole input, so offsets count from its first byte.
+            InterpretBlockData(tagInfo, block, 0);
             return block;
         }
 
@@ -79,7 +83,13 @@
         /// Data blocks are never split. The root is always split, because SymelorFile reports
         /// IsDataBlock as false.
         /// </summary>
-        private static void InterpretBlockData(TagInfo tagInfo, Block parent)
+        /// <param name="tagInfo">The tag definitions handed to every block that is created.</param>
+        /// <param name="parent">The block whose data is split into sub blocks.</param>
+        /// <param name="parentOffset">
+        /// Byte offset of the parent's value in the array passed to ToBlock. It only serves to
+        /// locate a broken block in the error message.
+        /// </param>
+        private static void InterpretBlockData(TagInfo tagInfo, Block parent, int parentOffset)
         {
             // Data blocks and empty blocks stay leaves and keep their raw bytes.
             if (parent.IsDataBlock)
@@ -100,20 +110,26 @@
             // not disturb this loop.
             byte[] data = parent.Data;
             int position = 0;
+            // Where each child's value starts in the whole input, in the order of the children.
+            List<int> valueOffsets = new List<int>();
 
             while (position < binaryLength)
             {
+                // position is relative to the parent's value, the offsets to the whole input.
+                int blockOffset = parentOffset + position;
                 startTagValue = Utility.ArrayToUShort(data, ref position);
                 // The length field counts words, so it is doubled to get a byte count.
                 len = Utility.ArrayToUShort(data, ref position) * 2;
+                int valueOffset = parentOffset + position;
                 value = Utility.ArrayToArray(data, ref position, len);
+                int endTagOffset = parentOffset + position;
                 endTagValue = Utility.ArrayToUShort(data, ref position);
 
                 // A mismatch stops parsing with an InvalidOperationException that shows both
-                // values in hex.
+                // values in hex and the place of the block in the input.
                 if (startTagValue != endTagValue)
                 {
-                    throw new InvalidOperationException("start tag does not match the end tag. tag 0x" + startTagValue.ToString("X4") + " expected, found 0x" + endTagValue.ToString("X4"));
+                    throw CreateTagMismatchException(parent, startTagValue, endTagValue, blockOffset, len, endTagOffset);
                 }
 
                 Block subBlock = new Block(tagInfo);
@@ -122,17 +138,67 @@
                 // The first child clears the parent's Data, so the parent is later written from
                 // its children.
                 parent.AddSubBlock(subBlock);
+                valueOffsets.Add(valueOffset);
             }
 
             // The recursion runs only after the whole level is split. By then each child's Parent
             // is set, so IsDataBlock can use the full tag path.
-            if (parent.SubBlocks != null)
-            {
-                foreach (Block subBlock in parent.SubBlocks)
+            List<Block> subBlocks = parent.SubBlocks;
+            if (subBlocks != null)
+            {
+                for (int i = 0; i < subBlocks.Count; i++)
                 {
-                    InterpretBlockData(tagInfo, subBlock);
+                    InterpretBlockData(tagInfo, subBlocks[i], valueOffsets[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a block whose start and end tags differ. The declared length is
+        /// included because a wrong length makes the end tag be read from the wrong place.
+        /// </summary>
+        private static InvalidOperationException CreateTagMismatchException(Block parent, ushort startTagValue, ushort endTagValue, int blockOffset, int dataLength, int endTagOffset)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("start tag does not match the end tag. tag ");
+            message.Append(FormatTag(startTagValue));
+            message.Append(" expected, found ");
+            message.Append(FormatTag(endTagValue));
+            message.Append(". block at offset ");
+            message.Append(FormatOffset(blockOffset));
+            message.Append(DescribeContainer(parent));
+            message.Append(" declares ");
+            message.Append(dataLength);
+            message.Append(" data bytes, end tag read at offset ");
+            message.Append(FormatOffset(endTagOffset));
+            return new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Lists the tags of the enclosing blocks, outermost first. The root has no parent and no
+        /// tag of its own, so it is left out of the path.
+        /// </summary>
+        private static string DescribeContainer(Block container)
+        {
+            if (container.Parent == null)
+                return " at the top level";
+
+            StringBuilder path = new StringBuilder(FormatTag(container.TagValue));
+            for (Block outer = container.Parent; outer.Parent != null; outer = outer.Parent)
+            {
+                path.Insert(0, FormatTag(outer.TagValue) + "/");
+            }
+            return " inside " + path.ToString();
+        }
+
+        private static string FormatTag(ushort tagValue)
+        {
+            return "0x" + tagValue.ToString("X4");
+        }
+
+        private static string FormatOffset(int offset)
+        {
+            return "0x" + offset.ToString("X8");
         }
     }
 }
